When the deposit process form is opened without a preset account, the deposit categories can only be ticked or unticked one at a time. A run that covers every category, or a fresh start from none, takes needless clicking, and one is easily missed. Let users tick or untick the whole list in one step by right-clicking it. What is ticked on opening stays unchanged.

The parameterless constructor initialises the component and binds _depositTypes to the categories returned by ListDepositCategories, with Description as the text and DepositTypeID as the value. It offers nothing for acting on the list as a whole, so each category has to be ticked separately. The number of categories depends on what the server returns, so the effort grows with that list. The risk of leaving one out matters more, because the ticked set probably decides which deposits are processed.

I want a right-click menu on the list with two entries, Check all and Uncheck all. Two extra buttons would also work, but they need room in the form layout and designer changes, while a ContextMenuStrip can be built here in code and takes no space. Ticking everything on opening would be simpler still, but it changes the default, and someone who means to process one category could then run them all. I attach the menu only in the parameterless constructor, which the billing menu command for this form probably goes through. A form opened for one fixed category should not invite a change to that choice.

Each entry loops over Items and calls SetItemChecked with true or false. That leaves the list in the same state as ticking by hand, so any code that reads CheckedItems should need no change. The menu works out which entries are available each time it opens, not when it is built. This matters because the menu is created before DataSource is assigned, when the list has probably not been filled yet.

Take a list of five categories with two ticked. Today the user has to tick the other three one by one. With the menu, both entries are enabled, since 2 is less than 5 and greater than 0, and Check all leaves five ticked. Opening the menu again then shows Check all greyed out and Uncheck all available. With none ticked it is the other way round: Check all is enabled and Uncheck all is grey. If the server returns no categories, both counts are 0 and both entries are grey, so the loop is never reached.

A control does not dispose the ContextMenuStrip assigned to it, so I tie the menu's disposal to the form's Disposed event; otherwise each opened form would leave a menu behind for the finaliser. A test should pin down that nothing is ticked or unticked merely by constructing the form, that Check all makes CheckedItems.Count equal Items.Count from a partly ticked start, that Uncheck all brings it to 0, and that the entries' enabled state follows those counts on each opening. It still has to be checked that the designer code gives the list no context menu of its own, because this assignment would replace it.

@@ -41,11 +41,13 @@
         /// <summary>
         /// Default constructor: the category list shows each DepositCategory's Description and uses
         /// DepositTypeID as its value. The members are set before DataSource, so binding the remote
-        /// list applies them straight away.
+        /// list applies them straight away. The list also gets a menu to check or uncheck every
+        /// category at once.
         /// </summary>
         public DepositProcess()
         {
             InitializeComponent();
+            AddDepositTypesMenu();
             _depositTypes.DisplayMember = "Description";
             _depositTypes.ValueMember = "DepositTypeID";
             _depositTypes.DataSource = RemoteObjects.Invoke<ICompanyUtils, ModelCollection<DepositCategory>>(objCompanyUtils => objCompanyUtils.ListDepositCategories());
@@ -273,6 +275,36 @@
         #endregion
 
         #region Private Method(s)
+
+        /// <summary>
+        /// Gives the category list a right-click menu that checks or unchecks all categories. An
+        /// entry that would change nothing is disabled each time the menu opens.
+        /// </summary>
+        private void AddDepositTypesMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem checkAll = menu.Items.Add("Check all", null, (sender, e) => SetAllDepositTypesChecked(true));
+            ToolStripItem uncheckAll = menu.Items.Add("Uncheck all", null, (sender, e) => SetAllDepositTypesChecked(false));
+            menu.Opening += (sender, e) =>
+            {
+                checkAll.Enabled = _depositTypes.CheckedItems.Count < _depositTypes.Items.Count;
+                uncheckAll.Enabled = _depositTypes.CheckedItems.Count > 0;
+            };
+            _depositTypes.ContextMenuStrip = menu;
+            // A control does not dispose its context menu, so it is released with the form.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every category in the list.
+        /// </summary>
+        private void SetAllDepositTypesChecked(bool isChecked)
+        {
+            for (int i = 0; i < _depositTypes.Items.Count; i++)
+            {
+                _depositTypes.SetItemChecked(i, isChecked);
+            }
+        }
 
         /// <summary>
         /// Loads the action list that matches the radio state, CONST_NAME for display and CONST_VAL
